Several account jobs act on the account as a whole, yet the tests mostly check them from the device that made the call. Nothing says what a second device on the same address should see after a newsletter change, a sign-out or a permanent-token sign-in, and switching the newsletter off is never tried. A job that touched the wrong session, or kept a setting on one device only, would pass. Please cover these three jobs from the account's other device as well, include opting out of the newsletter, and keep every existing check.

The three jobs share one blind spot. The newsletter test signs in a single device, subscribes with true and polls that same device's profile. The sign-out test ends by showing that the signed-out token is refused as Unauthenticated. The permanent-token test counts two devices, but only in the new device's profile. In each case the account could be in a wrong state for its other device and the assertions would still hold.

The newsletter case is the clearest. SubscribeForNewsletter takes a bool, and the test only ever passes true. Suppose the service stored true and ignored false: the present test reads NewslettersEnabled as true and passes, because it never asks for anything else. Suppose instead the flag were kept per device: the present test passes again, since the subscribing device is the only reader. With two devices on one address, the first fault shows up as a flag that never goes back to false, and the second as a false reading on the device that did not subscribe.

The flag does not have to be there as soon as the call returns, which is why the present loop tries up to 50 times with 100 ms between tries. Opting out needs the same patience in the other direction. A second copy of the loop with the condition negated would work, but the reader would have to compare two nearly equal for headers to find the one character that matters. I prefer a small helper, Eventually, that takes the condition and returns whether it came true. It keeps the same 50 tries and the same pause, so the waiting allowance does not change. For the ignored-false example it returns false after about 5 s and the assertion fails there.

Polling is only needed until the first device has seen the change. Once one profile fetch from the service shows the new value, another device's fetch should show it too if the flag really belongs to the account, so the second device gets a single plain read. Polling there as well would blur the point. I also keep the existing assertion on device.Client.Profile: it reads the stored profile rather than the fetch result, so it still says something of its own.

For the permanent token, a count of 2 says how many entries there are but not which ones. If the profile listed the new device twice and lost the original, the count would still be 2. Fetching the profile on the original device shows that its session survives handing out the token, and finding its own Id in that list shows that it was not displaced. Comparing both devices' id lists then shows that they look at one account. I sort the ids first, because the order of devices is not what this test is about.

Sign-out gets a test of its own rather than more lines in the existing one. That test is about the session that ends; the new one is about the session that must not. Two devices sign in to one address, one signs out, and the other must still fetch a profile with the right email. A sign-out that revoked every token of the account would satisfy all the present assertions, but here UpdateProfile on the staying device would throw. I also compare its access token with the one from before, so a session that had quietly been renewed could not pass for one left alone.

I deliberately leave the device list out of the sign-out test. Whether a signed-out device should disappear from the profile is a separate question, and nothing in these lines answers it. Asserting either count would fix a rule by guesswork.

The expectations rest on the stand-in service keeping newsletter settings per account and tokens per session. That is probably so, given that two sign-ins with one address share a profile, but it has to be confirmed by running the tests. Each test uses fresh addresses from NewEmail, so the extra devices do not crowd accounts used by other tests.

@@ -23,6 +23,22 @@
     public AccountJobsTests(BackendFixture backend)
     {
         this.backend = backend;
+    }
+
+    /// <summary>
+    /// Checks the condition up to 50 times, 100 ms apart (5 s), and tells whether it came true.
+    /// </summary>
+    private static async Task<bool> Eventually(Func<bool> condition)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            await Task.Delay(100);
+        }
+        return false;
     }
 
     [Fact]
@@ -209,6 +225,10 @@
         Assert.Equal(email, newDevice.Client.UpdateProfile().Email);
         // The new device joins the same account, so its profile lists two devices.
         Assert.Equal(2, newDevice.Client.Profile.Devices.Count);
+        // The device that gave the token away stays signed in and sees the same two devices.
+        var seen = device.Client.UpdateProfile().Devices.Select(d => d.Id).ToList();
+        Assert.Contains(device.Id, seen);
+        Assert.Equal(seen.OrderBy(id => id), newDevice.Client.Profile.Devices.Select(d => d.Id).OrderBy(id => id));
         Assert.Throws<RpcException>(() => backend.NewDevice().Client.LogInByPermanentToken("unknown"));
     }
 
@@ -238,17 +258,21 @@
     [Fact]
     public async Task NewsletterFlagReachesTheProfile()
     {
-        var device = await backend.SignedIn(BackendFixture.NewEmail());
+        var email = BackendFixture.NewEmail();
+        var device = await backend.SignedIn(email);
+        var other = await backend.SignedIn(email);
 
         device.Client.SubscribeForNewsletter(true);
 
-        // The newsletter flag is polled up to 50 times, 100 ms apart (5 s), until the profile
-        // shows it.
-        for (var i = 0; i < 50 && !device.Client.UpdateProfile().UserSettings.NewslettersEnabled; i++)
-        {
-            await Task.Delay(100);
-        }
+        Assert.True(await Eventually(() => device.Client.UpdateProfile().UserSettings.NewslettersEnabled));
         Assert.True(device.Client.Profile.UserSettings.NewslettersEnabled);
+        // The flag belongs to the account, so the other device sees it and can clear it.
+        Assert.True(other.Client.UpdateProfile().UserSettings.NewslettersEnabled);
+
+        other.Client.SubscribeForNewsletter(false);
+
+        Assert.True(await Eventually(() => !other.Client.UpdateProfile().UserSettings.NewslettersEnabled));
+        Assert.False(device.Client.UpdateProfile().UserSettings.NewslettersEnabled);
     }
 
     [Fact]
@@ -291,4 +315,19 @@
         var refused = Assert.Throws<RpcException>(() => device.Client.UpdateProfile(accessToken));
         Assert.Equal(StatusCode.Unauthenticated, refused.StatusCode);
     }
+
+    [Fact]
+    public async Task SignOutLeavesTheOtherDeviceSignedIn()
+    {
+        var email = BackendFixture.NewEmail();
+        var staying = await backend.SignedIn(email);
+        var leaving = await backend.SignedIn(email);
+        var accessToken = staying.Credentials.AccessToken;
+
+        leaving.Client.AccountSignOut();
+
+        Assert.Equal(email, staying.Client.UpdateProfile().Email);
+        // Still the token from before, so the session was left alone and not renewed.
+        Assert.Equal(accessToken, staying.Credentials.AccessToken);
+    }
 }
